A single bad value on the server's command line costs far more than that one setting. If a port, player limit, ping time, timeout or logging switch is given a value that is not a valid number or boolean, reading stops there. Every setting read later is silently left unset, and the start-up summary is never printed.

A malformed or out-of-range value should affect only its own flag. That setting keeps its current default, a warning names the flag, the rejected value and the value kept, and every other flag is still honoured. Valid values must keep working exactly as today.

GetCommandLineArgs handles its typed flags one after another, and each one follows the same pattern. It fetches the text with GetArgs, skips it when it is null or empty, and otherwise hands it to Convert.ToInt32, Convert.ToSingle or Convert.ToBoolean. Those three throw on text they cannot read, and nothing around them catches. The summary comment says so openly: a non-numeric value makes Convert throw and stops the rest of the parsing. A missing flag is therefore treated kindly, while a mistyped one ends the whole method.

The order of the flags decides how much is lost. The ports come first, then the log switch, then the player limits, and the two timing values come last. A typo in the lobby port loses nearly everything, whereas a typo in the timeout loses only the closing LogWarning that prints the settings. An operator has no reason to know that order, so the damage looks arbitrary. It also matters beyond this class: uLinkServerInitializer passes MaxPlayers, TimeBetweenPings and TimeOut to the network, and it would simply receive whatever those fields held before parsing broke off.

Take the arguments -p2p.port 71o0 -webserver.port 8080 -log.on true. Today the P2P conversion throws a FormatException, so WebServerPort is never set to 8080, IsLogOn is never set to true, and the assignment to LogController.Inst.Enable is never reached. With the new lines P2PPort keeps the value it already has, a warning reports 71o0 for -p2p.port, WebServerPort becomes 8080, IsLogOn becomes true, and LogController.Inst.Enable follows it. The one setting that was wrong is the only one affected.

The second case is a flag whose value was forgotten, such as -max.players -max.player.per.channel 50. GetArgs returns the argument after the flag, so the text for MaxPlayers is -max.player.per.channel, which is no number. At present that throws and MaxPlayerPerChannel is never read. Afterwards MaxPlayers is left alone with a warning, and since each flag is looked up by its own key, MaxPlayerPerChannel still becomes 50. The warning shows the neighbouring flag as the rejected value, which points straight at the mistake.

I could wrap the whole method in a try and catch, but that would still abandon every flag after the bad one and would only hide the exception. A try around each conversion would work, but it repeats the same block nine times. Small parse methods built on TryParse say the same thing once per type and make a bad value an ordinary outcome instead of an exception. Each takes the key, the text and the field's current value, and returns either the parsed value or that current value. The call sites keep their present shape, with only the conversion itself replaced.

Passing the current field value as the fallback matters. The alternative is to write the defaults out again at the call sites, and those copies could drift away from the field initialisers. Handing in uLobbyPort or TimeOut itself means a rejected value ends in exactly the state that a missing flag gives, because a missing flag also just leaves the field untouched. It also lets the warning print the value that actually stays in force.

Valid input has to behave as before, so I want parsing rules that match Convert. The one-argument Convert overloads for int and float parse with the current culture, and the two-argument TryParse methods do the same with the same default number styles. Surrounding blanks and a leading sign are still accepted, and the boolean words are still matched without regard to case. I am deliberately not switching to the invariant culture, since that could change how a decimal separator is read on an existing server. I am also not adding range checks: zero or a negative port converts today, and uLinkServerInitializer and uLobbyServerInitializer only start when their port is above zero, so such values are probably used to keep a server off.

Numbers too large for the type are covered as well. A value like 99999999999 for -ulink.port makes Convert.ToInt32 throw an OverflowException today, and int.TryParse returns false for it, so it takes the same warning path. For -log.on, the text 1 is not a boolean to either Convert.ToBoolean or bool.TryParse, so it keeps IsLogOn as it is and produces a warning.

The visible difference is that a bad value no longer surfaces as an exception, so the server carries on with a default that the operator did not ask for. That makes the warning essential and not decoration. I send it through UnityEngine.Debug.LogWarning with string.Format, the same way the summary is written, so it does not depend on the log switch being parsed here. The summary then follows with the effective values. The comment on GetCommandLineArgs becomes false and has to describe the new rule.

A test should pin down the isolation first: a malformed early flag followed by valid later ones, checking that the later ones are set and the bad one keeps its previous value. It should then cover one rejected value for each of the three types, an integer overflow, and a flag followed directly by another flag. Plain valid values, such as 200 for -max.players, should give the same result as before and no invalid-value warning. The fields are static, so each case has to restore them, or one case's values become the next one's fallback.

@@ -92,8 +92,9 @@
 		#region METHODS
 
 		/// <summary>
-		/// Every flag is optional, and a missing flag keeps its default. A non-numeric value makes
-		/// Convert throw, which stops the rest of the parsing.
+		/// Every flag is optional, and a missing flag keeps its default. A number or boolean that
+		/// cannot be parsed also keeps the default and logs a warning; the remaining flags are
+		/// still read.
 		/// </summary>
 		void GetCommandLineArgs()
 		{
@@ -102,23 +103,23 @@
 
 			result = GetArgs(args, _kLOBBY_PORT);
 			if (string.IsNullOrEmpty(result) == false)
-				uLobbyPort = Convert.ToInt32(result);
+				uLobbyPort = ParseInt(_kLOBBY_PORT, result, uLobbyPort);
 
 			result = GetArgs(args, _kMULTI_PORT);
 			if (string.IsNullOrEmpty(result) == false)
-				uLinkPort = Convert.ToInt32(result);
+				uLinkPort = ParseInt(_kMULTI_PORT, result, uLinkPort);
 
 			result = GetArgs(args, _kP2P_PORT);
 			if (string.IsNullOrEmpty(result) == false)
-				P2PPort = Convert.ToInt32(result);
+				P2PPort = ParseInt(_kP2P_PORT, result, P2PPort);
 
 			result = GetArgs(args, _kWEB_SERVER_PORT);
 			if (string.IsNullOrEmpty(result) == false)
-				WebServerPort = Convert.ToInt32(result);
+				WebServerPort = ParseInt(_kWEB_SERVER_PORT, result, WebServerPort);
 
 			result = GetArgs(args, _kLOG_ON);
 			if (string.IsNullOrEmpty(result) == false)
-				IsLogOn = Convert.ToBoolean(result);
+				IsLogOn = ParseBool(_kLOG_ON, result, IsLogOn);
 			// Runs whether or not the flag was given, so logging stays off by default.
 			LogController.Inst.Enable = IsLogOn;
 
@@ -128,11 +129,11 @@
 
 			result = GetArgs(args, _kMAX_PLAYERS);
 			if (string.IsNullOrEmpty(result) == false)
-				MaxPlayers = Convert.ToInt32(result);
+				MaxPlayers = ParseInt(_kMAX_PLAYERS, result, MaxPlayers);
 
 			result = GetArgs(args, _kMAX_PLAYER_PER_CHANNEL);
 			if (string.IsNullOrEmpty(result) == false)
-				MaxPlayerPerChannel = Convert.ToInt32(result);
+				MaxPlayerPerChannel = ParseInt(_kMAX_PLAYER_PER_CHANNEL, result, MaxPlayerPerChannel);
 
 			result = GetArgs(args, _kNET_INFO_URL);
 			if (string.IsNullOrEmpty(result) == false)
@@ -148,11 +149,11 @@
 			
 			result = GetArgs(args, _kTIME_PING);
 			if (string.IsNullOrEmpty(result) == false)
-				TimeBetweenPings = Convert.ToSingle(result);
+				TimeBetweenPings = ParseFloat(_kTIME_PING, result, TimeBetweenPings);
 			
 			result = GetArgs(args, _kTIME_OUT);
 			if (string.IsNullOrEmpty(result) == false)
-				TimeOut = Convert.ToSingle(result);
+				TimeOut = ParseFloat(_kTIME_OUT, result, TimeOut);
 
 			UnityEngine.Debug.LogWarning(string.Format("ServerInitializer.GetCommandLineArgs()\n1. Lobby Port:{0}\n2. Multi Port:{1}\n3. P2P Port:{2}\n4. Web Server URL:{3}\n5. Max Player:{4}\n6. Log:{5}\n7. Net Info URL:{6}\n8. External IP:{7}\n9. Internal IP:{8}\n10. WebServer Port:{9}\n11. Time Between Ping:{10}\n12. TimeOut:{11}\n13. Max Player Per Channel:{12}\n",
 			                                uLobbyPort,
@@ -168,6 +169,45 @@
 			                                TimeBetweenPings,
 			                                TimeOut,
 			                                MaxPlayerPerChannel));
+		}
+
+		/// <summary>
+		/// Parses the value of a flag. If it is malformed or out of range for the type, logs a
+		/// warning and returns the fallback.
+		/// </summary>
+		int ParseInt(string key, string value, int fallback)
+		{
+			int parsed;
+			if (int.TryParse(value, out parsed))
+				return parsed;
+
+			WarnInvalidArg(key, value, fallback);
+			return fallback;
+		}
+
+		float ParseFloat(string key, string value, float fallback)
+		{
+			float parsed;
+			if (float.TryParse(value, out parsed))
+				return parsed;
+
+			WarnInvalidArg(key, value, fallback);
+			return fallback;
+		}
+
+		bool ParseBool(string key, string value, bool fallback)
+		{
+			bool parsed;
+			if (bool.TryParse(value, out parsed))
+				return parsed;
+
+			WarnInvalidArg(key, value, fallback);
+			return fallback;
+		}
+
+		void WarnInvalidArg(string key, string value, object kept)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Invalid value \"{0}\" for {1}, keeping {2}", value, key, kept));
 		}
 
 		/// <summary>
